The web server configuration always overwrites its list of addresses with whatever this machine resolves for its own name. On hosts with several network adapters, virtual switches or VPN interfaces, that list contains addresses the server should not use. Any value stored in the partner config file is lost on the next load. Operators need a way to pin the addresses explicitly, in the same registry location that already holds the demo address override. When no usable pinned addresses are given, the current behaviour should stay exactly as it is.

Today `Load` has three ways out: the partner config file exists, the registry holds a non-blank `demo_ip`, or it falls back to the base file or `WebServerConfig.Default`. Every one of them sets `Ips` from `GetHostAddressList()` just before it calls `Save`. The doc comment says so openly: a stored list never survives a load. The list is always the IPv4 entries of `Dns.GetHostEntry(Dns.GetHostName())`, so the operator cannot control it. Editing the XML by hand does nothing, because the next load replaces the list again.

On a machine where host-name resolution returns extra addresses (a virtual adapter, a container bridge, a VPN tunnel), the server config ends up listing all of them. There is no setting that says "use these addresses and nothing else". Resolution can also fail outright. As the comment in `GetHostAddressList` notes, that failure propagates on two of the three paths. An operator who knows the right addresses still cannot avoid the DNS call.

The file already has a precedent for operator overrides: the `demo_ip` value read through `PluginContext.Registry.ReadRegistryValue(name, string.Empty)`. I'll follow it with a second registry value, `web_server_ips`, holding a list of addresses. I considered honouring the `Ips` already stored in the partner XML instead. But `Save` writes that file on every load, so a stored list cannot be told apart from one the plugin detected itself. It would freeze whatever the first run detected. A separate registry value is an explicit choice by the operator and leaves the stored format alone.

The resolution logic goes into a new private method, `ResolveIps`, and all three paths call it where they now call `GetHostAddressList()`. That keeps the rule in one place, so the three paths cannot drift apart. `GetHostAddressList` itself stays unchanged and remains the fallback. Its comment still holds, since the fallback call in `ResolveIps` is not wrapped in any catch. The name goes into a constant next to the two file-name constants, so the log message and the lookup cannot disagree.

The registry read inside `ResolveIps` gets the same error treatment as the `demo_ip` read. `UnauthorizedAccessException` is ignored silently and any other exception is logged through `Log.Error`. In both cases the value counts as empty and host detection runs. That matters because two of the three call sites are outside any try block. A registry failure in the new read must not turn a load that works today into one that throws.

For parsing, I'll split on commas, semicolons, spaces and tabs, so a value typed by hand in several natural ways works. Each entry is parsed with `IPAddress.TryParse`. Only addresses whose `AddressFamily` is `InterNetwork` are kept, matching the IPv4-only rule of `GetHostAddressList`, since whatever consumes `Ips` has only ever received IPv4. Each kept address is stored in its normalized `ToString()` form, and duplicates are removed with `Distinct`, keeping the order in which the operator wrote them. `TryParse` is lenient (a bare "1" parses as 0.0.0.1). Storing the normalized form at least makes what was accepted visible in the saved XML.

If the value is non-blank but nothing valid is left, I fall back to host detection rather than returning an empty array. An empty pinned list is almost certainly a typo, not a request for no addresses. A `Log.Warning` names the registry value so the mistake can be found. A blank or missing value skips parsing entirely, and behaviour is then exactly what it is now.

Take an example. The registry value is "192.168.1.10; 10.0.0.5, 192.168.1.10 fe80::1 abc", and host resolution would return 192.168.1.10 and 172.17.0.1. Today `Ips` becomes ["192.168.1.10", "172.17.0.1"] on every path. With the new method it becomes ["192.168.1.10", "10.0.0.5"]: the IPv6 entry and "abc" are skipped, the duplicate is collapsed, and DNS is never asked. A second example is a value of "not-an-ip". Today the result is the host list; with the new method it is still the host list, plus one warning in the log.

The interaction with `demo_ip` is worth a note. That branch sits inside its own try. Today a DNS failure there is caught and logged, and then the code falls through to the base-file path, where the same DNS call runs again and throws. With pinned addresses, neither path touches DNS, so that case now completes. The `Load` doc comment has to be rewritten, because "replaced by this host's current addresses on every path" is no longer true when the registry value is set. The comments in the registry branch and in `GetHostAddressList` stay accurate as they are. `PluginContextModule` still binds `Load()` as a singleton with no arguments, so nothing changes for it.

Tests should pin down the following. Separators are handled, and order is preserved. Duplicates and non-IPv4 entries are dropped. A value with no valid entry falls back to the host list. A blank value never triggers parsing. An `UnauthorizedAccessException` from the registry is swallowed, with the host list used. The pinned list wins on all three paths: partner file present, `demo_ip` set, and base or default config.

@@ -23,8 +23,14 @@
         const string PluginConfigFileName = "web_server_config.xml";
 
         /// <summary>
-        /// Ips is replaced by this host's current addresses on every path, so a stored list never
-        /// survives a load.
+        /// Параметр реестра со списком IPv4-адресов веб-сервера, заменяющим адреса хоста.
+        /// </summary>
+        const string IpsRegistryValueName = "web_server_ips";
+
+        /// <summary>
+        /// Ips is replaced on every path, so a stored list never survives a load: a non-blank
+        /// registry "web_server_ips" with at least one valid IPv4 address pins the list, otherwise
+        /// this host's current addresses are used.
         /// </summary>
         public static WebServerConfig Load()
         {
@@ -36,7 +42,7 @@
             {
                 defaultConfig = File.ReadAllText(configFile).FromXml<WebServerConfig>();
 
-                defaultConfig.Ips = GetHostAddressList();
+                defaultConfig.Ips = ResolveIps();
 
                 Save(defaultConfig);
 
@@ -52,7 +58,7 @@
 
                 if (!string.IsNullOrWhiteSpace(demoIp))
                 {
-                    defaultConfig.Ips = GetHostAddressList();
+                    defaultConfig.Ips = ResolveIps();
                     defaultConfig.DemoIp = demoIp;
 
                     Save(defaultConfig);
@@ -74,11 +80,55 @@
                 defaultConfig = File.ReadAllText(configFile).FromXml<WebServerConfig>();
             }
 
-            defaultConfig.Ips = GetHostAddressList();
+            defaultConfig.Ips = ResolveIps();
 
             Save(defaultConfig);
 
             return defaultConfig;
+        }
+
+        static string[] ResolveIps()
+        {
+            // A non-blank registry "web_server_ips" pins the addresses instead of asking DNS.
+            // Entries are split on commas, semicolons and whitespace; anything that is not a
+            // valid IPv4 address is skipped and duplicates are dropped. If nothing usable is
+            // left, the host's addresses are used as before. Missing registry rights are
+            // ignored silently and other registry errors are logged.
+            string pinnedIps;
+
+            try
+            {
+                pinnedIps = PluginContext.Registry.ReadRegistryValue(IpsRegistryValueName, string.Empty);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                pinnedIps = string.Empty;
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error(exception, exception.Message);
+                pinnedIps = string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(pinnedIps))
+            {
+                var ips = pinnedIps
+                    .Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(item => IPAddress.TryParse(item.Trim(), out var address) ? address : null)
+                    .Where(address => address != null && address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(address => address.ToString())
+                    .Distinct()
+                    .ToArray();
+
+                if (ips.Length > 0)
+                {
+                    return ips;
+                }
+
+                Log.Warning("Registry value {Name} contains no valid IPv4 address, host addresses are used instead", IpsRegistryValueName);
+            }
+
+            return GetHostAddressList();
         }
 
         static void Save(WebServerConfig config)
